The registry tests for shortcut_handler repeat the same set-then-read-back assertions in several places. Each test also cleans up its own keys with a try/finally that lists them by hand. The test that reads and deletes a missing extension has no cleanup at all, so a faulty handler that creates the key would leave it in the registry. The tests should share one read-back check and one per-test cleanup that always removes every key a test might touch, even when an assertion fails. No existing check may be dropped or loosened.

Every test in this class works on one random extension: a dot, a "t", then a GUID as 32 hex digits. Around that extension the tests repeat a fixed pattern. They call SetExtensionCommand and assert true, call GetExtensionCommand with an out string and assert true, then assert that the string equals the command just set. The first test does this twice and the registered-extension test does it once. Each test that does this needs a local `string command`, and each copy repeats the extension and handler name in both calls. That is three near-identical blocks of three assertions, and a reader has to check each one to confirm it really compares the value it just wrote.

Cleanup has the same problem. The first test wraps its body in try/finally and calls RemoveKeys with the extension and the extension plus "_extension_handler". The third test does the same with the extension and a locally computed class key. The middle test, missing_extension_reads_false_and_deletes_true, has no cleanup. Its last assertion, `Assert.Null(Registry.ClassesRoot.OpenSubKey(extension))`, exists to catch a handler that wrongly creates the extension key on delete. If that assertion ever fails, the key it detected stays behind. The comment on the class says every test removes the keys it made, but that test does not.

I want one cleanup that always runs. Since xUnit builds a new instance of the class for every test, and the extension field is fresh per instance, making the class IDisposable fits: xUnit calls Dispose after each test, whether it passed or failed. Dispose can delete every key any test in the class may create. That is the extension, the extension plus "_extension_handler", and the class key that the third test registers. DeleteSubKeyTree with throwOnMissingSubKey false already skips missing keys, so removing all three after every test is harmless for the tests that never create some of them. The try/finally blocks and RemoveKeys then have no job left and can go.

I considered a helper that takes a lambda and a list of keys and runs it under try/finally. It would still need each test to say which keys it made, which is the part that was already forgotten once. Dispose with a fixed list removes that decision. The list is short and grows only if a new test touches a new key shape.

The third test computes its class key locally: the extension without the dot plus "file". For an extension like ".t1f2", that gives "t1f2file". For Dispose to reach it, the name has to live on the instance. A field initializer cannot read another instance field, so it becomes a read-only property derived from extension, and the explanatory comment moves with it. The test keeps creating the extension key with its default value pointing at class_key, and then the bare class key without a shell subkey. It still does that itself; only the deletion moves.

For the repeated assertions I add a private helper, SetAndReadBack, that takes a handler name and a command. It asserts that the set succeeds and that the read succeeds, then asserts equality with the command as the expected value and the read-back value as the actual one, the same argument order as today. The first test calls it with ">>> handler" and "\"a.exe\" \"%1\"", then with the "\"b.exe\" \"%1\"" command, then keeps its delete and its final `Assert.False` on GetExtensionCommand, which still needs its own local out string. The third test calls it once with "handler" and "c.exe". Every assertion that ran before still runs on the same values, so no check is dropped or loosened.

Take the first test with a fresh extension ".t" plus 32 hex digits. Today it writes "\"a.exe\" \"%1\"", reads it back, overwrites it with the b.exe command, reads that back, deletes, and expects the read to fail. The finally block then removes the extension key and the "_extension_handler" key. After the change it makes the same calls with the same expectations. Dispose then removes those two keys plus a "t…file" key that the test never created, which DeleteSubKeyTree ignores.

Now take the middle test with a handler that, through a bug, creates the extension key inside DeleteExtensionCommand. Today `Assert.Null` fails, the test ends, and the key is left in ClassesRoot until someone removes it by hand. After the change the same assertion fails in the same way, and Dispose then deletes the key. The test outcome is unchanged; only the leftover key is gone.

One edge to keep in mind is Dispose running after a test that failed partway. For example, the third test could fail on SetExtensionCommand after it has already created both of its keys. Dispose removes both regardless, which matches what the finally block did. If a future test registers a class key under some other name, it has to be added to the list in Dispose. I note that in the comment above Dispose.

The class comment's claim that every test removes the keys it made becomes true for all three tests. I reword it to say the cleanup happens after each test. The summary on extension already says xUnit builds a new instance per test, and that is now also what makes per-test cleanup through Dispose work. Test names, the namespace and the class name stay as they are, so test discovery and filters keep working. The `using System;` already present covers IDisposable, so no new import is needed.

@@ -13,8 +13,9 @@
 
 namespace CSHARP_HELPER_TESTS
 {
-    // Runs against the real registry (under Mono, its files); every test removes the keys it made.
-    public class shortcut_handler_tests
+    // Runs against the real registry (under Mono, its files); after each test, Dispose removes
+    // every key that test may have made.
+    public class shortcut_handler_tests : IDisposable
     {
         readonly shortcut_handler sc_handler = new shortcut_handler();
         /// <summary>
@@ -23,37 +24,42 @@
         /// </summary>
         readonly string extension = ".t" + Guid.NewGuid().ToString("N");
 
-        void RemoveKeys(params string[] keys)
+        // For example, .t1f2 gives t1f2file; a registered extension's default value points to
+        // this class key.
+        string class_key
         {
-            // throwOnMissingSubKey is false, so keys that were never created or are already gone
-            // are skipped without an exception.
-            foreach (string key in keys)
+            get { return extension.Substring(1) + "file"; }
+        }
+
+        // xUnit calls Dispose after every test, even one whose assertions failed, so no key
+        // outlives its test. A test that creates another key must add it here.
+        // throwOnMissingSubKey is false, so keys that were never created or are already gone
+        // are skipped without an exception.
+        public void Dispose()
+        {
+            foreach (string key in new[] { extension, extension + "_extension_handler", class_key })
                 Registry.ClassesRoot.DeleteSubKeyTree(key, false);
+        }
+
+        // Sets the command of the given handler and reads it back through the handler; both
+        // calls must succeed and the command read back must be the one just set.
+        void SetAndReadBack(string handler, string command)
+        {
+            string stored;
+            Assert.True(sc_handler.SetExtensionCommand(extension, handler, command));
+            Assert.True(sc_handler.GetExtensionCommand(extension, handler, out stored));
+            Assert.Equal(command, stored);
         }
 
         [Fact]
         public void set_read_and_delete_command_of_unregistered_extension()
         {
-            try
-            {
-                string command;
-                Assert.True(sc_handler.SetExtensionCommand(extension, ">>> handler", "\"a.exe\" \"%1\""));
-                Assert.True(sc_handler.GetExtensionCommand(extension, ">>> handler", out command));
-                Assert.Equal("\"a.exe\" \"%1\"", command);
+            SetAndReadBack(">>> handler", "\"a.exe\" \"%1\"");
+            SetAndReadBack(">>> handler", "\"b.exe\" \"%1\"");
 
-                Assert.True(sc_handler.SetExtensionCommand(extension, ">>> handler", "\"b.exe\" \"%1\""));
-                Assert.True(sc_handler.GetExtensionCommand(extension, ">>> handler", out command));
-                Assert.Equal("\"b.exe\" \"%1\"", command);
-
-                Assert.True(sc_handler.DeleteExtensionCommand(extension, ">>> handler"));
-                Assert.False(sc_handler.GetExtensionCommand(extension, ">>> handler", out command));
-            }
-            finally
-            {
-                // Besides the extension key, it also removes the extension-plus-_extension_handler
-                // key, so neither is left after the test.
-                RemoveKeys(extension, extension + "_extension_handler");
-            }
+            string command;
+            Assert.True(sc_handler.DeleteExtensionCommand(extension, ">>> handler"));
+            Assert.False(sc_handler.GetExtensionCommand(extension, ">>> handler", out command));
         }
 
         [Fact]
@@ -70,23 +76,12 @@
         [Fact]
         public void set_command_of_registered_extension_whose_class_key_has_no_shell()
         {
-            // For example, .t1f2 gives t1f2file; the extension key's default value points to this
-            // class key, which gets no shell subkey here.
-            string class_key = extension.Substring(1) + "file";
-            try
-            {
-                Registry.ClassesRoot.CreateSubKey(extension).SetValue("", class_key);
-                Registry.ClassesRoot.CreateSubKey(class_key);
+            // The extension key's default value points to class_key, which gets no shell subkey
+            // here.
+            Registry.ClassesRoot.CreateSubKey(extension).SetValue("", class_key);
+            Registry.ClassesRoot.CreateSubKey(class_key);
 
-                string command;
-                Assert.True(sc_handler.SetExtensionCommand(extension, "handler", "c.exe"));
-                Assert.True(sc_handler.GetExtensionCommand(extension, "handler", out command));
-                Assert.Equal("c.exe", command);
-            }
-            finally
-            {
-                RemoveKeys(extension, class_key);
-            }
+            SetAndReadBack("handler", "c.exe");
         }
     }
 }
